Looking up a user's last tweet by voice does not use the account the user linked. The stored tokens are checked, but the timeline is then fetched through a second client that never receives those credentials, so the lookup ignores the user's session. The sign-in path is also loose. A token pair is recorded even when authenticating with it fails, and PIN validation reports success without checking whether authentication worked, so a pair that never authenticated can be saved. Only a pair that really authenticated should count, and later calls should go through that session.

The class wraps a single `TwitterAPI` instance, `_TwitterAPI`, and every instance operation goes through it. `authorizeUser` hands the consumer key and the token pair to `AuthenticateWith`. `updateStatus`, `sendDirectMessage` and `GetNewReplys` then rely on that same authenticated object. The static `getUserStatus` breaks this pattern. It builds a `Twitter`, authorizes it with the stored `twitter_token` and `twitter_tokenSecret`, and then ignores it: inside the try block it creates a brand new `TwitterAPI _twitter` and calls `UserTimeline(user)` on that. The comment above the block admits this ("separate from the one authenticated above"). The authorization check therefore only decides whether the lookup is attempted. The lookup itself runs without the user's credentials.

The consequence is plain. For an input like "bob", the present code authenticates one client and queries a different, unauthenticated one. Whether the service answers that request depends on how it treats anonymous calls, and it probably rejects them. In that case the user hears nothing and gets the "There was an error. (Error: G001" box every time, even with a correctly linked account. Under the new code the same input reads the timeline through the client that `authorizeUser` just configured, which is what the surrounding check was evidently meant to guarantee.

The fix is to give the `Twitter` instance a way to read a user's latest tweet through its own `_TwitterAPI`, and have `getUserStatus` call that on the `twitter` object it already authorized. The private `TwitterAPI` field can be reached from the static method through the `twitter` instance, but an instance method is the natural route. I could instead make `getUserStatus` call `authorizeUser`-style code on the throwaway client, but that would duplicate the consumer key handling in a second place. I prefer to keep all traffic going through the one field, as the other operations already do.

The new method returns the text of the first entry of `UserTimeline(user)`. It returns null when the list is null or empty, and it lets exceptions from the call propagate. `getUserStatus` keeps its existing outcomes exactly. An empty timeline used to throw on `s[0]` and land in the catch, which showed the G001 box. Now a null result shows the same box with the same text. A failed call still lands in the catch. `SpeechSynthesis.Speak` stays inside the try, so a speech failure still produces the box as before. The message text, including its missing closing parenthesis, stays character for character. Other code or users may be matching on it, and changing it is not part of this task.

The second half of the problem is in the sign-in path. `authorizeUser` assigns `currentToken` and `currentTokenSecret` before calling `AuthenticateWith`. If that call throws, the method returns false, but the fields already hold the rejected pair. After an account is linked, the new pair is probably read back from `currentToken` and `currentTokenSecret` and saved to the stored data. So any path that leaves an unauthenticated pair in those fields risks persisting it.

`validatePin` makes that path reachable. When `ValidatePIN` succeeds it calls `authorizeUser` with the new OAuth tokens, discards the result and returns true. Its own comment says true "means only that the PIN was accepted". A caller that saves the tokens on true therefore saves them even when authentication failed.

Take a fresh `Twitter` where `ValidatePIN("1234")` succeeds but `AuthenticateWith` throws. Today `validatePin` returns true, `currentToken` holds the new token, and the caller stores it. With the change, `authorizeUser` authenticates first and only then copies the pair into the fields. `validatePin` returns its result, so the call returns false and `currentToken` is still "". Nothing gets saved.

The reordering also changes what a failed `authorizeUser` leaves behind on an instance that already had a working pair. That pair now remains in `currentToken` and `currentTokenSecret` rather than being overwritten. Whether `_TwitterAPI` itself keeps its earlier credentials after a failed `AuthenticateWith` depends on the library, and I do not try to restore them. The instances in this program are created fresh for each operation, so the starting pair is the empty one the constructor sets.

The public surface stays compatible. `authorizeUser`, `validatePin` and the token fields keep their names and signatures. A successful authorization still returns true and leaves the fields equal to the arguments, so `authorizeUser("token", "secret")` behaves as before. It also matches the checks that a newly constructed object has an empty `currentToken` and that a validated PIN leaves a non-empty `currentTokenSecret`. `updateStatus`, `sendDirectMessage` and `GetNewReplys` are untouched. The static `updateStatusGUI` and `sendDirectMessageGUI` event raisers also stay as they are, since they have nothing to do with which client carries the session.

I update the comments that the change makes false. The `validatePin` comment no longer claims the result of `authorizeUser` is unchecked. The `authorizeUser` comment now says the pair is only kept after success. The comment inside `getUserStatus` now says the timeline is read through the session authenticated above. The note that an empty timeline or a failed call shows the error stays, because it is still true.

Edge cases need some care. A timeline of exactly one entry yields that entry's text, as `s[0]` did. A null return from `UserTimeline` now yields the error box through the null check, where before it raised a NullReferenceException that the catch turned into the same box. A cancelled input box still returns an empty string, and the `user != ""` test still skips the lookup entirely. When `authorizeUser` returns false, the existing else branch shows the error, unchanged.

A test should pin down several points. After a failed `authorizeUser` on a fresh instance, both token fields are still empty. `validatePin` returns false when the PIN is accepted but authentication throws. The latest-tweet lookup goes through the instance's own client: with a stubbed or recorded client it returns the first status's text, and it returns null for an empty timeline. The existing assertions on empty initial tokens, the validated secret, and a true result for `authorizeUser("token", "secret")` should keep passing unchanged.

@@ -32,24 +32,26 @@
 
         public bool validatePin(string pin)             //Method fo Validating PIN
         {
-            // On success the new token pair is stored through authorizeUser. Its result is not
-            // checked, so true here means only that the PIN was accepted.
+            // On success the new token pair is stored through authorizeUser. True is returned
+            // only when the PIN was accepted and authenticating with the new pair succeeded, so
+            // the stored pair is never one that failed to authenticate.
             if (_TwitterAPI.ValidatePIN(pin))
             {
-                authorizeUser(_TwitterAPI.OAuth_Token, _TwitterAPI.OAuth_TokenSecret);
-                return true;
+                return authorizeUser(_TwitterAPI.OAuth_Token, _TwitterAPI.OAuth_TokenSecret);
             }
             return false;
         }
 
         public bool authorizeUser(string token, string tokenSecret)            //Method for Authorizing a User
         {
+            // The token pair is kept in currentToken and currentTokenSecret only once
+            // authentication has succeeded, so a failed attempt leaves the previous pair in place.
             // Any exception is reported as false, so callers get no error detail.
             try
             {
+                _TwitterAPI.AuthenticateWith("YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET", token, tokenSecret);
                 currentToken = token;
                 currentTokenSecret = tokenSecret;
-                _TwitterAPI.AuthenticateWith("YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET", currentToken, currentTokenSecret);
                 return true;
             }
             catch
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the most recent tweet of the given user, read through the session
+        /// set up by authorizeUser. Returns null when the user has no tweets. Errors from the
+        /// call are passed on to the caller.
+        /// </summary>
+        public string getLatestTweet(string user)       //Method for getting the last tweet of a user
+        {
+            List<TwitterStatus> timeline = _TwitterAPI.UserTimeline(user);
+            if (timeline == null || timeline.Count == 0)
+                return null;
+            // Only the first timeline entry is read.
+            return timeline[0].Text;
+        }
+
+        /// <summary>
         /// This raises the event for the window to open in status mode. It is called on a worker
         /// thread from the recognition handler.
         /// </summary>
@@ -110,14 +126,14 @@
                 Twitter twitter = new Twitter();
                 if (twitter.authorizeUser(dataStorage.twitter_token, dataStorage.twitter_tokenSecret))
                 {
-                    // The timeline is read through a new TwitterAPI instance, separate from the
-                    // one authenticated above. A failed call or an empty timeline shows the error.
+                    // The timeline is read through the session authenticated above. A failed call
+                    // or an empty timeline shows the error.
                     try
                     {
-                        TwitterAPI _twitter = new TwitterAPI();
-                        System.Collections.Generic.List<TwitterVB2.TwitterStatus> s = _twitter.UserTimeline(user);
-                        // Only the first timeline entry is read and spoken.
-                        SpeechSynthesis.Speak("The last tweet of that user was as follows. " + s[0].Text);
+                        string latest = twitter.getLatestTweet(user);
+                        if (latest != null)
+                            SpeechSynthesis.Speak("The last tweet of that user was as follows. " + latest);
+                        else MessageBox.Show("There was an error. (Error: G001");
                     }
                     catch
                     {
